When voucher generation fails on the accounting items or on marking bills, the user learns little or nothing useful. A failed read of a template entry's items, or an item whose number is empty, ends in a bare runtime exception naming neither template nor entry. With no bill key or alias set, the update marks every bill in the table as vouchered. When marking fails on the server, only the raw reply is shown. Each failure should say what went wrong and where, missing keys should be refused, and a marking failure should say the voucher already exists.

There are three weak spots, and they share a theme: a failure is known or knowable at the point where it happens, but the information is lost before it reaches the user. The first is in GetObj, the second in GetFillVoucherSQLS, and the third in FillClassVoucherBill.

GetObj casts the server's reply with `as DataTable` and goes straight into a foreach over `items.Rows`. If the reply is null or anything other than a table, the cast gives null and the loop fails with a NullReferenceException. Convert.ToString is already used on the ExecSQLList reply in FillClassVoucherBill, so the service can probably answer with error text here as well, and the cast throws that text away. I want to keep the reply in its own variable, test the cast, and raise an InvalidOperationException that carries the reply text, or a short fixed sentence when the reply is empty.

The same loop converts FVchID and FAcctID with Convert.ToInt32. A database null in either column gives an InvalidCastException that says nothing about the template. Take voucherModeType "M1", entry 3, and an item whose FVchID is null: today the message only complains about casting DBNull. With the change it reads "凭证方案 M1 分录 3 的核算项目无法读取: FVchID 的值 '' 不是有效的序号", which leads someone directly to the record to repair. The underlying exception stays attached as the inner one.

I considered int.TryParse on the text of the column, which would avoid a catch. But the column type is not something I can be sure of, and a decimal 3.0 converts to 3 with Convert.ToInt32 while its text "3.0" would not parse. Keeping Convert.ToInt32 means every value that converts today converts to the same number afterwards. I also don't want to treat a null number as zero and carry on: the item would then be dropped or left empty silently, and a voucher with a missing accounting item is worse than a stopped one.

The second spot is the more harmful. GetFillVoucherSQLS builds its conditions from pairs of keys and aliases, and the comment beside the "1=1" admits that without pairs the Exists only checks that tmpTable has a row. With tableName "Bill", tmpTable "#T", an empty strGuid and no fieldName, the statement is "Update Bill Set FVch=1 Where Exists(Select 1 From #T T Where 1=1)". One row in the temporary table is enough to mark every bill in Bill. Passing a fieldName doesn't help, since that condition restricts T and not the bill table.

So an empty key list or an empty alias list becomes an InvalidOperationException naming the table, and no statement is produced. With strGuid "FGuid" and strGuidAlias "BillGuid" nothing differs: the condition is still " And T.BillGuid=Bill.FGuid". A null in either field today fails on Split; I treat it as empty, so it arrives at the same clear message. I leave lists of unequal length alone. The loop ignores the surplus, and some setups may rely on that, so refusing them would be a larger decision than this one. The comment about having no key pairs becomes false and has to be rewritten.

The third spot is what FillClassVoucherBill tells the user. Its summary says it runs after the voucher is generated, so a failure there leaves a voucher in place and its bills still unmarked. Today a server reply of "timeout" is shown as just "timeout", and the natural reaction is to generate again, which risks a second voucher for the same bills. With fieldName "FKey" and fieldValue "A1", the message becomes "凭证已生成, 但单据(FKey=A1)未能标记为已作凭证: timeout". The server's text is kept whole at the end. When fieldName is empty, as in the call made from voucher creation, the bracketed part is left out.

The new refusal from GetFillVoucherSQLS also passes through this method. By then the voucher exists, so letting an exception escape would hide that fact. I catch InvalidOperationException around the building of the statement only, show it with the same opening words, and return before anything is sent. I deliberately keep the DoPostBack call outside the try: if the call itself throws, it isn't known whether the update ran, and claiming that the bills are unmarked could be wrong.

GetFillVoucherSQLS is also called directly by the voucher head code, and there the exception travels up to the caller. That is probably the better moment to fail, since the statements are likely gathered before being sent, but how that path presents exceptions still has to be checked. The same goes for GetObj, which is called for each summed bill row: it already throws in these situations, so only the exception type and text differ, yet any handler there that looks for a specific type should be checked.

I'd put the two pieces of GetObj error handling behind small private helpers, one composing the text and one converting a number, because both failures need the same template and entry prefix. For the marking message a local string is enough, as both uses sit in one method. The texts are in Chinese, in line with the summaries and the column names in this code.

Tests should pin down a null reply and a text reply to the item query, each giving an InvalidOperationException that names the template and entry, with the reply text present in the second case. A null FVchID and a null FAcctID should each name their column. For the statement, an empty strGuid and an empty strGuidAlias should each be refused, while a single valid pair yields exactly the statement it yields now. For marking, a non-empty reply should appear after the new opening words, an empty reply should show nothing, and missing keys should show a message and send no update.

@@ -28,12 +28,20 @@
             // ObjValue is a struct, so the array holds copies; FVchID n selects AuxItemn through
             // index n-1.
             ObjValue[] auxItems = { AuxItem1, AuxItem2, AuxItem3, AuxItem4, AuxItem5, AuxItem6, AuxItem7, AuxItem8, AuxItem9, AuxItem10, AuxItem11 };
-            DataTable items = objSystem.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", "Select FAcctID,FVchID,FFixed From V_VchTemplateItem Where FID='"
-                + SqlEscape(voucherModeType) + "' And FEntryID=" + FEntryID) as DataTable;
+            object reply = objSystem.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", "Select FAcctID,FVchID,FFixed From V_VchTemplateItem Where FID='"
+                + SqlEscape(voucherModeType) + "' And FEntryID=" + FEntryID);
+            DataTable items = reply as DataTable;
+            // Any reply but a table is a failed read; its text, if it has one, goes into the
+            // message.
+            if (items == null)
+            {
+                string reason = Convert.ToString(reply);
+                throw new InvalidOperationException(TemplateItemErrorText(FEntryID, reason.Length > 0 ? reason : "服务器没有返回数据"));
+            }
             foreach (DataRow item in items.Rows)
             {
-                int vchID = Convert.ToInt32(item["FVchID"]);
-                int acctID = Convert.ToInt32(item["FAcctID"]);
+                int vchID = ToTemplateItemNumber(item, "FVchID", FEntryID);
+                int acctID = ToTemplateItemNumber(item, "FAcctID", FEntryID);
                 // A non-empty fixed value wins; the bill column is read only when it comes out
                 // empty.
                 string value = ReplaceFixedField(item["FFixed"].ToString());
@@ -65,41 +73,81 @@
         }
 
         /// <summary>
+        /// 分录核算项目的错误说明: 带方案和分录, 便于找到要修改的模板
+        /// </summary>
+        private string TemplateItemErrorText(int FEntryID, string reason)
+        {
+            return "凭证方案 " + voucherModeType + " 分录 " + FEntryID + " 的核算项目无法读取: " + reason;
+        }
+
+        /// <summary>
+        /// 核算项目的序号列(FAcctID, FVchID)的值; 为空或不是数字时抛出 InvalidOperationException, 说明方案, 分录和列
+        /// </summary>
+        private int ToTemplateItemNumber(DataRow item, string columnName, int FEntryID)
+        {
+            object number = item[columnName];
+            try
+            {
+                return Convert.ToInt32(number);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(TemplateItemErrorText(FEntryID, columnName + " 的值 '" + number + "' 不是有效的序号"), ex);
+            }
+        }
+
+        /// <summary>
         /// 业务数据中标记单据已作凭证的语句: 临时表中(多张凭证时关键字 fieldName 为 fieldValue 的)单据, 其表(FTableName)的 FVch 置 1;
-        /// 单据以主表关键字(FGuid)对应临时表中的别名列(FGuidAlias)
+        /// 单据以主表关键字(FGuid)对应临时表中的别名列(FGuidAlias); 没有关键字或别名时抛出 InvalidOperationException
         /// </summary>
         private ArrayList GetFillVoucherSQLS(string fieldName, string fieldValue)
         {
             ArrayList sqls = new ArrayList();
             // Keys and aliases pair up by position; empty entries are removed and surplus entries
             // in the longer list are ignored.
-            string[] keys = strGuid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] aliases = strGuidAlias.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = (strGuid ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] aliases = (strGuidAlias ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a single pair nothing ties the bills to tmpTable, and the update would mark
+            // every bill of the table.
+            if (keys.Length == 0 || aliases.Length == 0)
+            {
+                throw new InvalidOperationException("没有设置单据表 " + tableName + " 的关键字或其别名, 无法确定要标记的单据");
+            }
             string where = fieldName.Length > 0 ? " And T." + fieldName + "='" + SqlEscape(fieldValue) + "'" : "";
             for (int i = 0; i < keys.Length && i < aliases.Length; i++)
             {
                 where += " And T." + aliases[i] + "=" + (keys[i].Contains(".") ? keys[i] : tableName + "." + keys[i]);
             }
-            // "1=1" lets every condition start with And; with no key pairs and no fieldName the
-            // Exists only checks that tmpTable has any row.
+            // "1=1" lets every condition start with And; at least one key pair always follows it.
             sqls.Add("Update " + tableName + " Set FVch=1 Where Exists(Select 1 From " + tmpTable + " T Where 1=1" + where + ")");
             return sqls;
         }
 
         /// <summary>
-        /// 生成凭证后标记单据已作凭证: 临时表中(fieldName 为空时全部, 否则关键字为 fieldValue 的)单据
+        /// 生成凭证后标记单据已作凭证: 临时表中(fieldName 为空时全部, 否则关键字为 fieldValue 的)单据;
+        /// 没有关键字或服务器返回错误时, 提示凭证已生成而单据未标记
         /// </summary>
         private void FillClassVoucherBill(string fieldName, string fieldValue)
         {
             Hashtable ht = new Hashtable();
             ht["DataCenterID"] = dataCenterID;
-            ht["SQLList"] = GetFillVoucherSQLS(fieldName, fieldValue);
+            // The voucher exists by now, so every failure message says so before giving the cause.
+            string failed = "凭证已生成, 但单据" + (fieldName.Length > 0 ? "(" + fieldName + "=" + fieldValue + ")" : "") + "未能标记为已作凭证: ";
+            try
+            {
+                ht["SQLList"] = GetFillVoucherSQLS(fieldName, fieldValue);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowMessage(failed + ex.Message);
+                return;
+            }
             // Convert.ToString turns a null reply into "", so only a non-empty reply is shown as a
             // message.
             string strMsg = Convert.ToString(objSystem.DoPostBack("Voucher", PublicString.UserGuid, "ExecSQLList", ht, 600, false));
             if (strMsg.Length > 0)
             {
-                ShowMessage(strMsg);
+                ShowMessage(failed + strMsg);
             }
         }
     }
